Casting a number to EnumSpeedUpType from Lua accepts any integer, so a typo or a stale config value quietly becomes an enum value that names no speed-up type. Lua callers want an opt-in strict cast that rejects such numbers, without changing today's lenient behaviour.

Today `__CastFrom` takes a number at index 1, casts the result of `xlua_tointeger` straight to `SLGGame.RefData.EnumSpeedUpType` and pushes it. The comment there says so plainly: unnamed values are not rejected. Strings are already strict, because any name other than General, Research, Build or ArmyApparatus raises "invalid string for SLGGame.RefData.EnumSpeedUpType!". Numbers have no such check. A Lua script that reads a speed-up type from data can therefore carry a value like 99 into C# code that probably switches on the four members and falls through silently.

Rejecting unnamed integers in every case would break any caller that relies on the lenient cast today, for example code that stores an out-of-range sentinel. So the check should be opt-in. A second argument of `true` asks for a strict cast. With no second argument, `lua_toboolean(L, 2)` reads nil as false, so every existing one-argument call keeps its current result. I use `Enum.IsDefined` from `System`, which the file already imports, rather than comparing against the four named constants by hand. That way the check cannot drift when a value is added. The registration count of 5 stays the same, because no new class member is registered.

For edge cases, the strict flag only affects the number branch. Strings are already validated, and the wrong-type error is untouched. A second argument of `false` or `nil` behaves like no argument. The error message for a bad number includes the integer, following the wrong-type error, which appends `lua_type`. The class summary needs to mention the new option. A test should pin down four cases. `__CastFrom(99)` still yields an enum holding 99. `__CastFrom(99, true)` raises "invalid number for SLGGame.RefData.EnumSpeedUpType! got 99". A number that is the value of one of the four members still comes back with the flag set. `__CastFrom("Build", true)` still yields Build.

Put concretely, under the present lines, casting 99 with or without `true` pushes an undefined enum value. Under the new lines, the one-argument form does the same, and the two-argument form with `true` raises a Lua error and pushes nothing.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Lua binding for SLGGame.RefData.EnumSpeedUpType, with the values General, Research, Build
-    /// and ArmyApparatus and a __CastFrom converter.
+    /// and ArmyApparatus and a __CastFrom converter. Passing true as the second argument of
+    /// __CastFrom rejects numbers that name no member.
     /// </summary>
     public class SLGGameRefDataEnumSpeedUpTypeWrap
     {
@@ -42,8 +43,14 @@
             LuaTypes lua_type = LuaAPI.lua_type(L, 1);
             if (lua_type == LuaTypes.LUA_TNUMBER)
             {
-                // Integers go straight through the enum cast, so unnamed values are not rejected.
-                translator.PushSLGGameRefDataEnumSpeedUpType(L, (SLGGame.RefData.EnumSpeedUpType)LuaAPI.xlua_tointeger(L, 1));
+                // Integers go straight through the enum cast, so unnamed values are not rejected
+                // unless a second argument of true asks for a strict cast.
+                SLGGame.RefData.EnumSpeedUpType value = (SLGGame.RefData.EnumSpeedUpType)LuaAPI.xlua_tointeger(L, 1);
+                if (LuaAPI.lua_toboolean(L, 2) && !Enum.IsDefined(typeof(SLGGame.RefData.EnumSpeedUpType), value))
+                {
+                    return LuaAPI.luaL_error(L, "invalid number for SLGGame.RefData.EnumSpeedUpType! got " + LuaAPI.xlua_tointeger(L, 1));
+                }
+                translator.PushSLGGameRefDataEnumSpeedUpType(L, value);
             }
             else if (lua_type == LuaTypes.LUA_TSTRING)
             {
